When a status form already holds one of the two comment fields and the other one is switched on, the new field always lands at the very bottom in the first layout column, however far away its counterpart sits. Someone then has to drag it into place by hand. A comment field that gets switched on should appear directly after the other comment field, in the same layout column, with the items below it moving down. If the other field is not on the form, or is being hidden at the same time, the new one should still go last.

ApplyForceColumnVisibility is where a comment column is forced onto a form that lacks it. Today it gives that column the order hasOtherItems ? maxOrder + 1 : 0 and a fixed Column of 0. Its own summary says the same: with items ordered 3, 5 and 7, the new column gets 8. It knows only the name of the column it is forcing, so it has no idea that the form may already hold the other comment column.

That matters because the two columns are a natural pair. Take a form with @CommentForRequester at order 1 in layout column 1, a section at 2 and a text block at 3, with the approver comment switched on. The present lines give @CommentForApprover order 4 and layout column 0, so it ends up below the section and the text block, away from its counterpart. With the new lines it gets order 2 and layout column 1, the section moves to 3 and the text block to 4.

The method therefore needs one more piece of input, the name of the sibling column. If a tHdTicket column with that name is present, the new one takes the sibling's order plus one and copies its layout column, falling back to 0 when the sibling has none. If it is absent, the order stays at the maximum plus one, or 0 on an empty form, and the layout column stays 0. I also keep the early return for a missing system column ahead of any renumbering, so a column that cannot be added never disturbs the orders of the others.

Giving the new column the sibling's order without moving anything would be shorter, but then its place would depend on how ties are resolved in the later sort. Moving everything with a strictly greater order has a similar hole: an item that shares the sibling's order would stay put and slip in between the two comments. So I sort all items the way the final list is sorted, skip up to and including the sibling, and raise the order of everything after it by one.

Ties need one more bit of care. Suppose the requester comment and another column both have order 1, with the requester comment first. The other column moves to 2, which is also the order of the approver comment. Because the sort keeps list order for equal values, the new column has to sit right behind its sibling in formColumns, so I insert it at that index and no longer simply append it. Sections and text blocks with equal order follow the columns, since the same concatenation order is used for the renumbering as I expect in the merge.

The order in which the two flags are applied now matters as well. Both read methods force the approver column first and the requester column second. If the requester comment is stored but its flag is false, the approver comment would be placed beside a column that disappears a moment later, and would land in the middle of the form for no visible reason. The reverse case would behave differently, because there the approver comment is gone before the requester comment is considered.

To make both directions behave alike, the flags have to be known before anything is forced. I resolve the requester flag right after the approver flag, then hand both to one small method that removes a hidden requester comment first and otherwise keeps approver before requester. Putting this in one method also avoids repeating the ordering rule in LoadFormViewAsync and GetFormEditorDataAsync, which must agree so the editor shows what the view shows. The public signatures stay as they are, and a null flag is still filled in from the state's own setting.

When neither comment is on the form and both are switched on, nothing changes. With a maximum order of 7, the approver comment gets 8 as today. The requester comment then finds its sibling at 8 with nothing after it and gets 9, again as today, in layout column 0.

The renumbering touches only the loaded models, so merely opening a form writes nothing here. If the form is saved from the editor, the moved orders probably travel back with the submitted items and are stored like any other layout change, which is what someone would want after seeing that arrangement.

Tests should pin the example above in both directions, with the approver comment added beside the requester comment and the other way round, checking order and layout column. One case should have a section, and another a column, sharing the sibling's order. Another should have the requester comment stored but switched off while the approver comment is switched on, expecting the latter last in layout column 0. The empty form, the both-absent form and a missing system column round it off, the last one expecting untouched orders.

@@ -1,7 +1,8 @@
 /*
  * Builds and saves the form shown for one ticket status of a process. Both read methods load the
  * status's columns, sections and text blocks from the status-form repository. They then force the
- * two comment columns in or out with ApplyForceColumnVisibility and merge everything into one list
+ * two comment columns in or out with ApplyCommentColumnVisibility, which puts an added comment
+ * column right after the other one if that is on the form, and merge everything into one list
  * sorted by Order. LoadFormViewAsync feeds the display and its script and editor URLs, while
  * GetFormEditorDataAsync feeds the editor, with in-text images put back into the text blocks.
  * UpdateFormAsync compares the submitted items with the stored ones by Id and issues delete,
@@ -70,15 +71,14 @@
             {
                 showCommentForApprover = await _ticketStateRepository.IsCommentForApproverEnabledForStateAsync(stateId, cancellationToken);
             }
+
+            if (!showCommentForRequester.HasValue)
+            {
+                showCommentForRequester = await _ticketStateRepository.IsCommentForRequesterEnabledForStateAsync(stateId, cancellationToken);
+            }
             // This must run before the merge below, because an injected column takes its Order
-            // from the current maximum and is then sorted together with the rest.
-            ApplyForceColumnVisibility(formColumns, formSections, formTextBlocks, "@CommentForApprover", showCommentForApprover);
-
-            if (!showCommentForRequester.HasValue)
-            {
-                showCommentForRequester = await _ticketStateRepository.IsCommentForRequesterEnabledForStateAsync(stateId, cancellationToken);
-            }
-            ApplyForceColumnVisibility(formColumns, formSections, formTextBlocks, "@CommentForRequester", showCommentForRequester);
+            // from the items loaded so far and is then sorted together with the rest.
+            ApplyCommentColumnVisibility(formColumns, formSections, formTextBlocks, showCommentForApprover, showCommentForRequester);
 
             var formItems = new List<ItemModel>();
             formItems.AddRange(formColumns);
@@ -109,12 +109,35 @@
         }
 
         /// <summary>
-        /// Edits formColumns in place. Null leaves all lists untouched. True with the column absent
-        /// appends it; false with the column present removes it; the other two cases change
-        /// nothing. The new column's Order follows everything else: with items ordered 3, 5 and 7
-        /// it gets 8, and with all three lists empty it gets 0.
-        /// </summary>
-        private void ApplyForceColumnVisibility(List<ColumnModel> formColumns, List<SectionModel> formSections, List<TextBlockModel> formTextBlocks, string columnName, bool? forceShow)
+        /// Applies both comment flags. A hidden requester comment is removed before the approver
+        /// comment is handled, so that one is never placed beside a column about to disappear.
+        /// Otherwise the approver comment goes first and stays ahead when both are added.
+        /// </summary>
+        private void ApplyCommentColumnVisibility(List<ColumnModel> formColumns, List<SectionModel> formSections, List<TextBlockModel> formTextBlocks, bool? showCommentForApprover, bool? showCommentForRequester)
+        {
+            const string approver = "@CommentForApprover";
+            const string requester = "@CommentForRequester";
+
+            if (showCommentForRequester == false)
+            {
+                ApplyForceColumnVisibility(formColumns, formSections, formTextBlocks, requester, approver, showCommentForRequester);
+                ApplyForceColumnVisibility(formColumns, formSections, formTextBlocks, approver, requester, showCommentForApprover);
+            }
+            else
+            {
+                ApplyForceColumnVisibility(formColumns, formSections, formTextBlocks, approver, requester, showCommentForApprover);
+                ApplyForceColumnVisibility(formColumns, formSections, formTextBlocks, requester, approver, showCommentForRequester);
+            }
+        }
+
+        /// <summary>
+        /// Edits the lists in place. Null leaves all lists untouched. True with the column absent
+        /// adds it; false with the column present removes it; the other two cases change nothing.
+        /// If the sibling column is on the form, the new column goes directly after it and the
+        /// Order of all later items grows by one. Without a sibling it follows everything else:
+        /// with items ordered 3, 5 and 7 it gets 8, and with all three lists empty it gets 0.
+        /// </summary>
+        private void ApplyForceColumnVisibility(List<ColumnModel> formColumns, List<SectionModel> formSections, List<TextBlockModel> formTextBlocks, string columnName, string siblingColumnName, bool? forceShow)
         {
             if (!forceShow.HasValue) return;
 
@@ -136,11 +159,26 @@
 
                 if (sysCol == null) return; // systemColumn doesn't exist, cannot add
 
-                // Id, title and type come from the system column definition, while layout is
-                // fixed: column 0, name shown, required, mandatory. If the editor sends this
-                // column back, UpdateFormAsync finds its Id among neither stored columns nor
-                // deletions and inserts it.
-                formColumns.Add(new ColumnModel
+                var order = hasOtherItems ? maxOrder + 1 : 0;
+                var position = formColumns.Count;
+                var siblingCol = formColumns.FirstOrDefault(c => c.ColumnName == siblingColumnName && c.TableName == "tHdTicket");
+                if (siblingCol != null)
+                {
+                    // Sorted like the final list, so items sharing the sibling's Order but shown
+                    // after it move down too. The list position settles ties with other columns.
+                    var laterItems = formColumns.Cast<ItemModel>().Concat(formSections).Concat(formTextBlocks)
+                        .OrderBy(i => i.Order).SkipWhile(i => i != siblingCol).Skip(1).ToList();
+                    foreach (var item in laterItems) item.Order++;
+
+                    order = siblingCol.Order + 1;
+                    position = formColumns.IndexOf(siblingCol) + 1;
+                }
+
+                // Id, title and type come from the system column definition. The layout column is
+                // the sibling's, or 0 without one; the rest is fixed: name shown, required,
+                // mandatory. If the editor sends this column back, UpdateFormAsync finds its Id
+                // among neither stored columns nor deletions and inserts it.
+                formColumns.Insert(position, new ColumnModel
                 {
                     Id = sysCol.iColumnId,
                     ColumnName = columnName,
@@ -149,9 +187,9 @@
                     UseColumnValue = sysCol.bUseColumnValue,
                     DataType = sysCol.Type,
                     Multiline = sysCol.Multiline,
-                    Order = hasOtherItems ? maxOrder + 1 : 0,
+                    Order = order,
                     Required = true,
-                    Column = 0,
+                    Column = siblingCol?.Column ?? 0,
                     IsNameShown = true,
                     Type = ColumnType.Mandatory
                 });
@@ -192,13 +230,12 @@
             {
                 showCommentForApprover = await _ticketStateRepository.IsCommentForApproverEnabledForStateAsync(stateId, cancellationToken);
             }
-            ApplyForceColumnVisibility(formColumns, formSections, formTextBlocks, "@CommentForApprover", showCommentForApprover);
 
             if (!showCommentForRequester.HasValue)
             {
                 showCommentForRequester = await _ticketStateRepository.IsCommentForRequesterEnabledForStateAsync(stateId, cancellationToken);
             }
-            ApplyForceColumnVisibility(formColumns, formSections, formTextBlocks, "@CommentForRequester", showCommentForRequester);
+            ApplyCommentColumnVisibility(formColumns, formSections, formTextBlocks, showCommentForApprover, showCommentForRequester);
 
             var formItems = new List<ItemModel>();
             formItems.AddRange(formColumns);
